A catalogue column row stores the names of its primary key, default constraint and index, and an empty name means there is none. Each place that needs a plain yes/no has to remember that rule and write its own emptiness check. Some do this today, and it is easy to get subtly wrong, for example by testing against null only. The column row should answer directly whether the column belongs to a primary key, has a default constraint and is indexed. The existing name properties and the way rows are read from the catalogue must stay as they are.

The class is a plain entity. Each property mirrors a column that every engine's catalogue query aliases to the property name. Three of those properties, PrimaryKeyName, DF_Name and Indexes_Name, carry names rather than flags. The class summary states the convention: an empty value means the column has no such key, default constraint or index. The class itself gives no way to ask the question that convention answers, so the rule lives only in the callers.

I know of at least two callers that turn these names into booleans. The data context sets IsPrimaryKey from !string.IsNullOrWhiteSpace(column.PrimaryKeyName) and Att_ISIndexes from the same test on Indexes_Name. The SQL Server source repeats the test on PrimaryKeyName when it compares a column before and after. All of them use IsNullOrWhiteSpace, so that is the rule the program already follows. A new caller that writes `!= null` instead would treat an empty string from the catalogue as a key, which is the kind of mismatch a single definition prevents.

I want three read-only boolean properties, placed next to the names they interpret: HasPrimaryKey after PrimaryKeyName, HasDefaultConstraint after DF_Name, and HasIndex after Indexes_Name. Each one returns !string.IsNullOrWhiteSpace of its name property, which matches what the existing callers compute. The names start with "Has" rather than "Is" on purpose. IsPrimaryKey already means something on the column attribute type, and a different prefix keeps the two apart when both appear in the same mapping code.

I considered changing the name properties themselves, either turning them into bools or adding nullable companions. That would break the catalogue SQL aliases and every caller that reads the names. For example, the SQL Server source compares DF_Name and Indexes_Name against attribute names. Another option is a single method that takes a kind argument, but that is clumsier to use in LINQ filters and conditions than three properties. Computed getters with no backing field cost nothing and cannot drift out of step with the names.

The new properties must not be treated as catalogue columns. I leave them without a DataColumn attribute, so anything driven by the attributes ignores them. They also have no setter, and no catalogue query produces a column called HasPrimaryKey, HasDefaultConstraint or HasIndex. A reader that fills properties by matching result column names therefore has nothing to assign to them. I expect the reader works that way, since the summary says rows are read by property name. Whether the CEntity base or the row reader walks every public property and tries to set it still has to be checked. If it does, it needs to skip properties that cannot be written. The summary comment also needs a sentence saying these helpers exist and are not read from the catalogue, because otherwise "every property is aliased by the SQL" would become false.

Some example values. A column whose catalogue row has PrimaryKeyName "PK_Orders" gives HasPrimaryKey true. With the present code, the caller computes the same true itself. A column with DF_Name null gives HasDefaultConstraint false, and an Indexes_Name of "" or "  " gives HasIndex false. That matches IsNullOrWhiteSpace and differs from a naive null check, which would say true for "". Nothing about the stored names changes: PrimaryKeyName still returns "PK_Orders", and DF_Name still returns null.

There are a few edge cases. A column can have all three set at once, and the properties are independent, so that works. The ColumnDataLength and DecimalDigit properties keep their existing behaviour, where null reads as 0, and are untouched. I do not rewrite the callers here, because the task concerns this file. They keep working unchanged, and they can move to the new properties later.

A test should build a CSYS_TableColumn with each name property set to null, to "", to whitespace, and to a real name. It should assert that the matching flag is false, false, false and true. It should also set one name and confirm the other two flags stay false. Finally, it should read a catalogue row through GetTableColumns and check that the new properties do not interfere with filling the entity.

@@ -9,6 +9,9 @@
     /// constraint or index. The DataColumn attributes only describe the catalogue's columns (DF_Name's
     /// is "DF_ColumnName"); every engine's catalogue SQL aliases them to the property names, and the
     /// rows are read by those. IsIndentity keeps its spelling because the SQL aliases to it.
+    /// HasPrimaryKey, HasDefaultConstraint and HasIndex turn those names into flags by the same
+    /// rule (null, empty or white space means none); they are read-only, carry no DataColumn
+    /// attribute and are not read from the catalogue.
     /// </summary>
     [DataTable("sys_columns", "系统列表", "系统定义")]
     public class CSYS_TableColumn : CEntity
@@ -62,16 +65,40 @@
         public string PrimaryKeyName { get; set; }
 
         ///<summary>
+        /// 是主键 (PrimaryKeyName is not empty)
+        ///</summary>
+        public bool HasPrimaryKey
+        {
+            get { return !string.IsNullOrWhiteSpace(PrimaryKeyName); }
+        }
+
+        ///<summary>
         /// 是索引
         ///</summary>
         [DataColumn("DF_ColumnName", typeof(string), 128, AllowNull = true, Description = "是索引")]
         public string DF_Name { get; set; }
 
         ///<summary>
+        /// 有默认约束 (DF_Name is not empty)
+        ///</summary>
+        public bool HasDefaultConstraint
+        {
+            get { return !string.IsNullOrWhiteSpace(DF_Name); }
+        }
+
+        ///<summary>
         /// 是索引
         ///</summary>
         [DataColumn("Indexes_Name", typeof(string), 128, AllowNull = true, Description = "是索引名")]
         public string Indexes_Name { get; set; }
+
+        ///<summary>
+        /// 是索引 (Indexes_Name is not empty)
+        ///</summary>
+        public bool HasIndex
+        {
+            get { return !string.IsNullOrWhiteSpace(Indexes_Name); }
+        }
 
         ///<summary>
         /// 默认值
